The select icon always sits exactly on the top-left corner of the bitmap it belongs to. When the user zooms in or pans so that this corner leaves the canvas, the icon leaves too, although the bitmap still fills much of the view, and there is nothing left to click to select it. Keep the whole icon within the canvas for as long as any part of its bitmap is showing there, including once the icon gets its real size. A bitmap entirely out of view should still take its icon along, and an icon placed by its own coordinates should stay where it is.

The icon has two ways of finding its place. With exactly one GrBitmap as its dependency it follows that bitmap, and otherwise it uses its own Coordinates. In the first case the method works out the point f from the smaller X and the smaller Y of the bitmap's physical corners and hands it straight to shape.MoveTo. Nothing between those two steps asks whether f lies on the canvas, and that is the whole cause of the problem.

It matters because the icon is a handle as well as a marker: a hit on it selects the bitmap. Zooming in on a detail is an ordinary thing to do with a background image, and it is also the quickest way to push the image's top-left corner off the canvas. The handle then vanishes while the bitmap is still in front of the user, who has to pan back to find it.

Take a canvas of 800 by 600, an icon of 16 by 16, and a bitmap whose physical corners are (-300,-120) and (500,400). Today f is (-300,-120), so the icon is drawn well outside the canvas. With the new placement the bitmap counts as in view, since its right edge at 500 is above 0, its left edge at -300 is below 800, and the vertical edges pass in the same way. The X becomes the larger of 0 and the smaller of -300 and 784, which is 0, and the Y becomes 0 likewise. The icon lands at (0,0), over the visible part of the bitmap.

The right and bottom edges need the icon's own size. With corners (792,50) and (1100,300) the icon goes to (792,50) today and only 8 of its 16 units are on the canvas. The new X is the smaller of 792 and 784, so the icon moves to (784,50) and is whole. It then starts a little to the left of the bitmap, which I accept: a complete icon beside the edge is easier to hit than half of one exactly on the corner.

I do not want to hold the icon on the canvas unconditionally. If the bitmap is scrolled away entirely, an icon stuck to the border would point at nothing, and several such icons could pile up in one corner. So the far corner of the bitmap matters too, and I build a rectangle from both corners. For corners (-300,50) and (-20,200) the right edge is -20, the bitmap is not in view, and the icon goes to (-300,50) just as it does now. I make the comparisons strict, so a bitmap that merely touches the border from outside counts as out of view.

For the extent of the canvas I use the element that holds the shape, through shape.Parent, and read its ActualWidth and ActualHeight. These are plain framework members, and MoveTo presumably places the shape relative to that same parent, so the numbers should share one origin. Going through the drawing object might work as well, but it would lean on more of the geometry library than this needs. If the canvas turns out to sit inside a scrolling container, its actual size would be larger than what the user sees. I think panning goes through the coordinate system instead, but that still has to be checked.

An icon that is not on a canvas has no parent to measure against. In that case the bitmap's corner is used unchanged, which is the present result. A canvas that has not been laid out reports zero size; a bitmap corner at a positive position then fails the in-view test and is also used as it is. If the canvas is smaller than the icon, the upper limit turns negative, and taking the larger of that and 0 last puts the icon at 0 instead of at a negative position.

The icon's size has a timing problem of its own. Before its first layout the image reports an ActualWidth of 0, so a first placement near the right edge would reserve no room for it, and the icon at 792 would stay at 792. I therefore have the image call UpdateVisual when its size changes. That cannot loop, because moving the image does not alter its size, and UpdateVisual already returns early when there is no drawing. A hard-coded 16 would be shorter, but it would go wrong as soon as a style gives the image another size.

Resizing the canvas is a related case. The icon is placed again only when UpdateVisual runs, and the drawing probably updates its figures when its canvas changes size, because their physical coordinates depend on it. I would confirm that by hand, not subscribe every icon to its parent's size and then have to manage the unsubscribing as well.

The branch for an icon without a single bitmap stays as it is. Its Coordinates are a place somebody chose, so shifting it would misreport that place, and I say so in the comment there. The code that creates these icons does so through the parameterless constructor, which keeps working unchanged. The description at the top of the source says that the icon follows the bitmap's corner, which will no longer be the full truth, so it has to be reworded, and the class summary should mention the behaviour too.

A test needs an STA thread and a canvas that has been measured and arranged with the icon on it. It should pin down the three bitmaps above, a bitmap with its corners given in reverse order, one that ends exactly at 0, and an icon without a bitmap whose own coordinates lie outside the canvas. The near-right case is worth checking after the first layout as well, since that is where the late size shows.

@@ -1,8 +1,9 @@
 /*
  * Shows a small image icon that marks a selected shape. When the icon depends on exactly one
  * GrBitmap, it follows that bitmap's top-left corner and takes its opacity from it, and a hit on
- * the icon selects that bitmap. Otherwise it sits at its own coordinates and a hit selects the
- * icon itself.
+ * the icon selects that bitmap. If that corner is outside the canvas while a part of the bitmap
+ * is still in view, the icon stops at the edge of the canvas, so that it can still be clicked.
+ * Otherwise it sits at its own coordinates and a hit selects the icon itself.
  */
 using DynamicGeometry;
 using GALDALOR.Nauticus.HullGeometry.Styles;
@@ -16,7 +17,8 @@
 namespace GALDALOR.Nauticus.HullGeometry
 {
     /// <summary>
-    /// Selected Icon for selected Shape
+    /// Selected Icon for selected Shape. An icon that follows a bitmap stays on the canvas as long
+    /// as a part of that bitmap is in view.
     /// </summary>
     public class GrBitmapSelectIcon : CoordinatesShapeBase<FrameworkElement>, IPoint
     {
@@ -50,6 +52,9 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Stretch = Stretch.Fill,
             };
+            // The size is only known after the first layout, and the position near the right and
+            // the bottom edge of the canvas depends on it.
+            image.SizeChanged += (sender, e) => UpdateVisual();
             return image;
         }
 
@@ -78,6 +83,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Places the icon at its single GrBitmap, held inside the canvas while that bitmap is in
+        /// view, or at its own coordinates when there is no such bitmap.
+        /// </summary>
         public override void UpdateVisual()
         {
             if (!Visible || !Exists || drawing == null)
@@ -96,14 +105,54 @@
                     // Taking the smaller X and the smaller Y gives the top-left corner whatever
                     // the order of the corners, e.g. P1 (50,10) and P2 (20,40) give (20,10).
                     Point f = new Point(System.Math.Min(t.P1.X, t.P2.X), System.Math.Min(t.P1.Y, t.P2.Y));
+                    // The opposite corner is needed to tell whether the bitmap is still in view.
+                    Point far = new Point(System.Math.Max(t.P1.X, t.P2.X), System.Math.Max(t.P1.Y, t.P2.Y));
                     // Update Position
-                    shape.MoveTo(f);
+                    shape.MoveTo(GetIconPosition(new Rect(f, far)));
                     return;
                 }
             }
 
-            // Used when there is no single GrBitmap dependency.
+            // Used when there is no single GrBitmap dependency. These coordinates are kept as they
+            // are, even outside the canvas.
             shape.MoveTo(ToPhysical(Coordinates));
+        }
+
+        /// <summary>
+        /// Returns the position of the icon for a bitmap with the given physical bounds. This is
+        /// the top-left corner of the bitmap, moved just far enough to show the whole icon. The
+        /// corner is returned unchanged when the icon is not on a canvas or the bitmap is
+        /// completely out of view.
+        /// </summary>
+        private Point GetIconPosition(Rect bounds)
+        {
+            var host = shape.Parent as FrameworkElement;
+            if (host == null || !IsInView(bounds, host.ActualWidth, host.ActualHeight))
+            {
+                return bounds.TopLeft;
+            }
+
+            return new Point(
+                KeepInside(bounds.X, shape.ActualWidth, host.ActualWidth),
+                KeepInside(bounds.Y, shape.ActualHeight, host.ActualHeight));
+        }
+
+        /// <summary>
+        /// A bitmap that only touches the edge of the canvas from outside is not in view.
+        /// </summary>
+        private static bool IsInView(Rect bounds, double viewWidth, double viewHeight)
+        {
+            return bounds.Right > 0 && bounds.Left < viewWidth
+                && bounds.Bottom > 0 && bounds.Top < viewHeight;
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between 0 and viewLength, e.g. 792 with length 16 and
+        /// viewLength 800 gives 784. If length does not fit at all, the result is 0.
+        /// </summary>
+        private static double KeepInside(double start, double length, double viewLength)
+        {
+            return System.Math.Max(0, System.Math.Min(start, viewLength - length));
         }
     }
 }
